The Google Drive tests each set up one account and say nothing about a second one signed in at the same time. Someone with two accounts can have the same path in both, so a mix-up between them would show wrong sizes or change the wrong file, and these tests would not point at it. Cover two accounts side by side: adding them, removing one, scanning, listing large files, finding duplicates, trashing, and writing folders and files. Each account must only show and change its own files. All present checks stay.

The class summary says that every test has an account of its own, because settings.dat is shared by the tests of a run. That rule keeps the tests from disturbing each other, but it also means that no test sets up two Google accounts on purpose and says how they should relate. An account left over from another test may be in the settings, yet which one, and with which files, depends on the order of the run, so nothing can be asserted about it.

The need comes from how an account's files are addressed. A drive is known by a label made of "gdrive:" and the account, while a file is known by a path relative to the drive's root, such as "a.txt" or "Docs/b.txt". Two accounts can easily hold the same relative path. Any place in the program that remembers something by path and forgets the drive would then serve one account's data for the other. I have no evidence that it does so; the point is that the tests would not single it out.

I want each job to meet a second account in the same context. Several tests need that setup, and writing the seeding and the adding out each time would bury the point of each test. A small private helper, Added, seeds the files under "drive/", adds the account through the same CloudHost calls the file already uses, and returns the label and the account's folder. The label selects a card or a scan, and the folder lets a test look at what is really stored.

I considered giving Scanned an extra parameter for a second account instead. That would mix two things: it scans and hands back the page, and most of these cases need the second account present but not scanned. The large files, duplicates and write cases do not scan from the home page at all. A separate helper leaves Scanned and its callers as they are.

Order matters in the tests that do scan. After a scan the home page probably shows the scanned folder and not the cards, since the existing scan test navigates home before it uses a card again. So the second account goes in before the scan, and the two-account scan test returns home through NavigationService before it starts the second scan.

For adding, the present test checks that the saved entry has the right type and a folder starting with "google-drive-". A prefix check passes even if every account shares one folder, and a shared folder would mean shared sign-in data if that is what it holds, which is probable. With a second account saved, the test can require that the two Folder values differ and that the first account is still there exactly once.

Removal is the sharper half of that test. RestartedAndRemoved gets the first label and 2048, and nothing afterwards looks at what else might have gone with it. I open one more context, wait for the second account's card, and scan it, expecting the single row "b.bin". Sign-in is still set to "deny" at that point, so the scan should succeed only if the second account's stored token outlived the first account's removal.

The scan case gets a test of its own, because the existing one is already long and follows one account through bookmark and rescan. Both accounts hold report.pdf at the root, 90 bytes in the first and 40 in the second, and each has a differently named folder. The first scan must show report.pdf and Docs, the second report.pdf and Music with "40 B" on the first row. Afterwards the Documents totals must be 90 under one label and 40 under the other. If scans were merged or overwritten, at least one of those numbers would be wrong.

I use a .xyz file for the nested entries so that the Documents totals depend on the PDF alone. A text file might or might not count as a document, and the test should not rest on that question.

For large files, the present data are files of 5000, 700 and 2 bytes, and the expected order is big.pdf, mid.mp3, small.txt. Nothing in that data set belongs to another account, so the test makes no deliberate statement about foreign files. With a 9000-byte bigger.pdf in a second account, a page that ignored the chosen card would put bigger.pdf on top and show four rows where three are awaited. The expected values need no change, which is the outcome I want.

Duplicates work on checksums, so equal content in two accounts is the interesting input. The first account yields "a.txt" and "Docs/b.txt". The second gets the same text in "a.txt" and "Docs/d.txt", in a list of its own. That list must give exactly its own pair, and asking the first list again must still give the original pair. I do not assert what a single list holding both accounts returns: grouping across accounts is a matter of design that still has to be checked, and it is not what this work is about.

In the trash test the second account holds its own gone.txt with the text "other". Today the test proves that the right account loses the file and keeps keep.txt, but a removal that hit the same path in another account would go unseen. At the end I check that the second account's file still reads "other" under drive/ and that no gone.txt appears under its trash/drive/. The lookup of the trash row by Single also becomes stricter, since a second trashed gone.txt would make it throw.

Writing is where a path-to-folder lookup is most likely to be remembered, because the backup test already covers a folder made twice under one path. I put the two-account version in a separate test so that it does not depend on the state a backup leaves behind. Both drives create "shared" and then "shared/note.txt", with 2 bytes in one and 7 in the other, and each stored file must have its own length. A third file, "shared/only.txt", goes to the first drive only and must be absent from the second. The seeded top.txt of each account has to keep its text as well.

Every new account name is used in one test only, so the rule about shared settings still holds, but the summary's wording of one account per test stops being true and has to say that some tests have a second. The new names are also chosen so that no label contains another, since cards are probably found by their text and an ambiguous label would match two of them. No existing assertion or expected value needs to move.

@@ -8,10 +8,23 @@
 /// <summary>
 /// A Google Drive account through each job that takes a drive, added with the home page against
 /// the providers' stand-in: its drive is the folder drive/ of the account's folder there. Every
-/// test has an account of its own, as settings.dat is shared by the tests of a run.
+/// test has accounts of its own, as settings.dat is shared by the tests of a run. Several have a
+/// second account beside the first, whose files must neither show up with the first's nor change.
 /// </summary>
 public class GoogleDriveTests
 {
+    /// <summary>
+    /// Adds the account holding the files (paths under its drive) without scanning it, and gives
+    /// its card's label and its folder on disk. It goes before any scan of the test, as accounts
+    /// are added on the home page.
+    /// </summary>
+    private static (string Name, string Folder) Added(AppTestContext context, string account, params (string, string)[] files)
+    {
+        var folder = CloudHost.Account("google", account, files.Select(file => ("drive/" + file.Item1, file.Item2)).ToArray());
+        CloudHost.AddGoogleAccount(context, NetworkDriveDataType.GoogleDrive, account, "gdrive:" + account);
+        return ("gdrive:" + account, folder);
+    }
+
     /// <summary>Adds the account holding the files (paths under its drive) and scans its card.</summary>
     private static (IRenderedComponent<Home>, string) Scanned(AppTestContext context, string account, params (string, string)[] files)
     {
@@ -44,6 +57,12 @@
             // The modal can close after the call returns, as the refused sign-in test shows, so
             // this waits instead of asserting once.
             page.WaitForAssertion(() => Assert.Empty(page.FindAll(".addGoogleDriveModal")));
+
+            // A second account is saved beside the first, with a folder of its own.
+            var (other, _) = Added(context, "card2@example.com", ("b.bin", new string('b', 512)));
+            var drives = context.Get<SettingsService>().Settings.NetworkDrivesData;
+            Assert.NotEqual(saved.Folder, drives.Single(drive => drive.Name == other).Folder);
+            Assert.Single(drives, drive => drive.Name == "gdrive:card@example.com");
         }
 
         // A new run of the services reads the saved account, and its stored token is used: a
@@ -51,6 +70,16 @@
         CloudHost.SignIn("deny");
         // Passes the same name and the 2048-byte size of a.bin seeded in the first run.
         RestartedAndRemoved("gdrive:card@example.com", 2048);
+
+        // Removing the first account leaves the second one with its token: it is still scanned
+        // while a consent page would be refused.
+        using (var context = new AppTestContext())
+        {
+            var page = context.Render<Home>();
+            page.WaitForAssertion(() => Assert.NotNull(Card(page, "gdrive:card2@example.com")), Wait);
+            Scan(page, "gdrive:card2@example.com");
+            page.WaitForAssertion(() => Assert.Equal(new[] { "b.bin" }, RowNames(page)), Wait);
+        }
     }
 
     [Fact]
@@ -104,9 +133,32 @@
     }
 
     [Fact]
+    public void TwoAccountsWithTheSamePathAreScannedApart()
+    {
+        using var context = new AppTestContext();
+        // Both accounts have a report.pdf at the root: 40 B in the second, 90 B in the first.
+        var (other, _) = Added(context, "scan2@example.com", ("report.pdf", new string('o', 40)), ("Music/notes.xyz", new string('o', 10)));
+        var (page, name) = Scanned(context, "scan1@example.com", ("report.pdf", new string('r', 90)), ("Docs/notes.xyz", new string('n', 20)));
+        Assert.Equal(new[] { "report.pdf", "Docs" }, RowNames(page));
+
+        // The cards are on the home page, so the second scan starts from there.
+        page.InvokeAsync(context.Get<NavigationService>().GoToHomeRoute);
+        Scan(page, other);
+
+        page.WaitForAssertion(() => Assert.Equal(new[] { "report.pdf", "Music" }, RowNames(page)), Wait);
+        Assert.Contains("40 B", page.FindAll(".columnContainer")[0].TextContent);
+        // Each scan is kept under its own account's name, with that account's sizes.
+        var scans = context.Get<ScanningService>().ScannedDataDrives;
+        Assert.Equal(90, scans[name].TypesInfoData[FileTypesCategory.Documents].Size);
+        Assert.Equal(40, scans[other].TypesInfoData[FileTypesCategory.Documents].Size);
+    }
+
+    [Fact]
     public void LargeFilesListsTheAccountsFilesLargestFirst()
     {
         using var context = new AppTestContext();
+        // The largest file of all is in an account that is not chosen, so it must not be listed.
+        Added(context, "large2@example.com", ("bigger.pdf", new string('o', 9000)));
         CloudHost.Account("google", "large@example.com", ("drive/small.txt", "12"), ("drive/Docs/big.pdf", new string('b', 5000)), ("drive/Docs/mid.mp3", new string('m', 700)));
         CloudHost.AddGoogleAccount(context, NetworkDriveDataType.GoogleDrive, "large@example.com", "gdrive:large@example.com");
 
@@ -134,12 +186,24 @@
         // Only the two "same" files form a group; paths are relative to the drive root, hence
         // "Docs/b.txt".
         Assert.Equal(new[] { "a.txt", "Docs/b.txt" }, groups.Single().Value.Select(item => item.Path).Order());
+
+        // A second account with the same content, partly at the same path, has a list of its own.
+        var (other, _) = Added(context, "dupes2@example.com", ("a.txt", "same"), ("Docs/d.txt", "same"));
+        duplicates.AddToList("google dupes2", other);
+        var otherGroups = duplicates.GetDuplicates("google dupes2", true, CancellationToken.None);
+        Assert.Equal(new[] { "a.txt", "Docs/d.txt" }, otherGroups.Single().Value.Select(item => item.Path).Order());
+
+        // The first list still finds the first account's files only.
+        var groupsAgain = duplicates.GetDuplicates("google dupes", true, CancellationToken.None);
+        Assert.Equal(new[] { "a.txt", "Docs/b.txt" }, groupsAgain.Single().Value.Select(item => item.Path).Order());
     }
 
     [Fact]
     public void AFileMovedToTheTrashAndRemovedForGoodLeavesTheAccount()
     {
         using var context = new AppTestContext();
+        // A second account has a file at the path that is removed from the first.
+        var (_, otherFolder) = Added(context, "trash2@example.com", ("gone.txt", "other"));
         var (page, _) = Scanned(context, "trash@example.com", ("keep.txt", "keep"), ("gone.txt", "gone!"));
         var folder = Path.Combine(CloudHost.Store, "google", "trash@example.com");
 
@@ -156,6 +220,9 @@
         // The removed file keeps its content under trash/drive/ in the account's folder.
         Assert.Equal("gone!", File.ReadAllText(Path.Combine(folder, "trash", "drive", "gone.txt")));
         Assert.True(File.Exists(Path.Combine(folder, "drive", "keep.txt")));
+        // The second account's file of the same path is neither removed nor in its trash.
+        Assert.Equal("other", File.ReadAllText(Path.Combine(otherFolder, "drive", "gone.txt")));
+        Assert.False(File.Exists(Path.Combine(otherFolder, "trash", "drive", "gone.txt")));
     }
 
     [Fact]
@@ -187,4 +254,29 @@
         Assert.True(drive.CreateFile(Path.GetFileName(toAccount) + "/again.txt", new byte[2]));
         Assert.Equal(new byte[2], File.ReadAllBytes(Path.Combine(toAccount, "again.txt")));
     }
+
+    [Fact]
+    public void TheSamePathInTwoAccountsIsWrittenInEachApart()
+    {
+        using var context = new AppTestContext();
+        var (first, firstFolder) = Added(context, "write1@example.com", ("top.txt", "first top"));
+        var (second, secondFolder) = Added(context, "write2@example.com", ("top.txt", "second top"));
+        var firstDrive = context.Get<ScanningService>().GetNetworkDrives().Single(item => item.Name == first).DriveSystem;
+        var secondDrive = context.Get<ScanningService>().GetNetworkDrives().Single(item => item.Name == second).DriveSystem;
+
+        // Both folders exist before a file goes into either, so a mix-up of the two would show.
+        Assert.True(firstDrive.CreateFolder("shared"));
+        Assert.True(secondDrive.CreateFolder("shared"));
+        Assert.True(firstDrive.CreateFile("shared/note.txt", new byte[2]));
+        Assert.True(secondDrive.CreateFile("shared/note.txt", new byte[7]));
+        Assert.True(firstDrive.CreateFile("shared/only.txt", new byte[3]));
+
+        Assert.Equal(new byte[2], File.ReadAllBytes(Path.Combine(firstFolder, "drive", "shared", "note.txt")));
+        Assert.Equal(new byte[7], File.ReadAllBytes(Path.Combine(secondFolder, "drive", "shared", "note.txt")));
+        Assert.Equal(new byte[3], File.ReadAllBytes(Path.Combine(firstFolder, "drive", "shared", "only.txt")));
+        Assert.False(File.Exists(Path.Combine(secondFolder, "drive", "shared", "only.txt")));
+        // The files that were there before keep their content.
+        Assert.Equal("first top", File.ReadAllText(Path.Combine(firstFolder, "drive", "top.txt")));
+        Assert.Equal("second top", File.ReadAllText(Path.Combine(secondFolder, "drive", "top.txt")));
+    }
 }
